The end-of-story rank is decided by one fixed set of score cutoffs: above 96 is S, above 91 is A, above 85 is B, and anything else is C. Every story kind is held to those numbers, and tuning one story means changing code for all of them.

Designers should be able to give a story kind its own S, A and B cutoffs from the Inspector. Stories without their own cutoffs must rank exactly as today. Cutoffs that are not in descending order should be ignored, with a warning in the Editor. The displayed rank, saved rank and retention label must always agree.

The rank on the result screen comes from a single score, param_point[15], compared with literal numbers. Above 96 is S, above 91 is A, above 85 is B, and everything else is C. Nothing in that comparison looks at which story is being played, so a story whose choices hand out fewer points is judged by the same numbers as a generous one. That is the gap I want to close.

The same ladder exists twice. Get_Rank walks it to pick a sprite name such as RESULT_Parts_Vita_11, and Get_Rank_1 walks it again to pick the letter. The comment above Get_Rank even asks whoever changes the numbers to change both methods together. With one fixed set of numbers that is merely awkward. With cutoffs that vary by story it becomes a real hazard, because two copies of the lookup and two copies of the comparison would have to stay in step.

So I make the letter the only thing that depends on the score. Get_Rank_1 fetches the cutoffs for the current story and returns S, A, B or C. Get_Rank takes that letter and only translates it to a sprite. In OnPlay the letter is computed once into temp_rank, and the sprite, _flag_Rank and the retention label all use it. They cannot disagree, whatever a designer enters.

The cutoffs live in a small serializable class, Rank_Point, with a story kind and three integers, and the component holds a list of them marked SerializeField. That matches how this component already exposes temp_list. The kind field uses Enum_Game_StoryKind, so a designer picks a story from a dropdown instead of typing a name. An enum key also means a misspelt story name cannot occur.

I consider a switch on the story kind inside Get_Rank_1, with literal numbers per story. It would be shorter, but tuning would still need a programmer and a rebuild of the scripts, which is the very complaint. Another route is a file beside the result prefabs, one per language and kind, but rank cutoffs have nothing to do with language, and loading one more asset for three integers is heavy. A serialized list on the component is the smallest thing that lets designers do the tuning.

The defaults stay in code as DEFAULT_RANK_POINT with 96, 91 and 85. Find_Rank_Point returns it whenever the list has no usable row for the story. The list starts empty, so a component saved before this field exists should come up with no rows, and every story then ranks by the present numbers. I keep the comparisons strict, because changing them to greater-or-equal would quietly move scores that sit exactly on a cutoff.

Take a score of 96 with no rows. Today 96 is not above 96 but is above 91, so Get_Rank gives RESULT_Parts_Vita_12 and Get_Rank_1 gives A. Under the new lines the default row supplies the same three numbers, Get_Rank_1 again gives A, and Get_Rank turns A into RESULT_Parts_Vita_12. The label is Ending_A in both cases.

Now take a score of 88 in the DOLL story. Today it is above 85 and not above 91, so the result is B with RESULT_Parts_Vita_13. If a designer adds a DOLL row with 90, 80 and 70, then 88 is not above 90 but is above 80, so the rank becomes A, the sprite RESULT_Parts_Vita_12 and the label Ending_A. The same 88 in the CLUB story, with no row of its own, is still a B.

The case that worries me most is a half-finished row. A freshly added row in the Inspector probably starts with three zeros, and used as it stands it would give S to any score above 0. A row with the A cutoff above the S cutoff is just as wrong, since the ladder tests S first and A could never be reached. Is_Ordered therefore requires S above A and A above B, and Find_Rank_Point skips any row that fails it. A row of zeros falls through to the defaults.

Skipping a row silently would leave a designer wondering why the numbers have no effect, so OnValidate warns about each row that is out of order. I choose a warning over correcting the values in place. The Inspector can validate while somebody is still typing, and clamping the other fields against a half-typed number would destroy what was already entered. ShowLog is not the right channel here, since the message is for whoever is editing the component rather than for the running game.

Two rows for the same story are possible too. The first usable one wins, and the field comment says so. I do not treat a duplicate as an error, because the result is still well defined. An out-of-order first row followed by a good second row uses the second, which is why the warning says that the row is ignored and does not claim that the defaults apply.

The saved value keeps its form: _flag_Rank still receives one of the same four letters from this branch. Start reads the previous letter into prev_Rank, and the header says that ShowPopup compares the two ranks. That comparison works on letters, so it needs no knowledge of cutoffs. One consequence is worth knowing: a letter saved before a story is retuned is not worked out again, so a player's next run may show a rise that comes partly from the new numbers. Recalculating would need the old score, and these lines save only the letter.

For the rest of the program the surface is compatible. Manager_Else holds this component in a public _novelclear field, and Manager_Story has a case for EnumCategory.NOVELCLEAR; neither depends on how a rank is worked out. Get_Rank gains a parameter, but it is private, so the call in OnPlay is the one to adapt. The comments that speak of shared thresholds are no longer true, so they change along with the code, and the header mentions where the cutoffs are set.

A test should pin the boundaries first: with an empty list, scores of 97, 96, 92, 91, 86 and 85 give S, A, A, B, B and C. Next, a row for one story should alter that story and leave another on the defaults. A row of zeros, and one with A above S, should both fall back to the defaults when no other row covers the story. Finally, for each letter the sprite name and the saved letter should match, since keeping those together is the point of computing the letter once.

@@ -5,7 +5,8 @@
  * also saves the new rank and ending in Manager_Playerprefab and keeps the result hidden. When the
  * fade finishes, callbacks chain through NovelClear_Start, NovelClear_end and Fade_End to reveal
  * it. ShowPopup later compares the new rank with prev_Rank and queues animations in temp_list,
- * which Show1_clicked and Show2_clicked step through before the review popup opens.
+ * which Show1_clicked and Show2_clicked step through before the review popup opens. The score
+ * cutoffs behind the ranks can be set per story kind in rank_point_list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,61 @@
 	[SerializeField]
 	private List<GameObject> temp_list = new List<GameObject> ();
 
+	/// <summary>
+	/// Rank cutoffs for one story kind. A score has to be above a cutoff to earn that rank; a
+	/// score that is not above point_B earns C.
+	/// </summary>
+	[System.Serializable]
+	public class Rank_Point
+	{
+		public Enum_Game_StoryKind kind;
+		public int point_S;
+		public int point_A;
+		public int point_B;
+
+		/// <summary>
+		/// True when every rank can be reached. A row still filled with zeros is not ordered.
+		/// </summary>
+		public bool Is_Ordered()
+		{
+			return point_S > point_A && point_A > point_B;
+		}
+	}
+
+	/// <summary>
+	/// Cutoffs for every story kind without a usable row in rank_point_list.
+	/// </summary>
+	private static readonly Rank_Point DEFAULT_RANK_POINT = new Rank_Point {
+		point_S = 96,
+		point_A = 91,
+		point_B = 85
+	};
+
+	/// <summary>
+	/// Optional cutoffs per story kind. Rows that are not ordered are ignored, and the first
+	/// usable row for a kind wins.
+	/// </summary>
+	[SerializeField]
+	private List<Rank_Point> rank_point_list = new List<Rank_Point> ();
+
 	#region Unity_Function
 
 	void Start () {
 		// This has to run before OnPlay overwrites _flag_Rank; otherwise prev_Rank would already
 		// hold the new rank.
 		prev_Rank = MonoSingleton<Manager_Playerprefab>.instance._flag_Rank;
+	}
+
+	/// <summary>
+	/// Runs in the Editor when the component is loaded or changed in the Inspector. It only warns
+	/// and leaves the values alone, because a number may still be half typed.
+	/// </summary>
+	void OnValidate () {
+		foreach (Rank_Point temp_point in rank_point_list) {
+			if (!temp_point.Is_Ordered ()) {
+				Debug.LogWarning ("rank_point_list: the row for " + temp_point.kind + " is ignored, it needs point_S > point_A > point_B", this);
+			}
+		}
 	}
 
 	#endregion
@@ -224,11 +274,12 @@
 				// is saved and reported.
 				temp_Clear.transform.Find ("Background").gameObject.GetComponent<tk2dSprite> ().SetSprite ("RESULT_BG02_Vita_1_0");
 				temp_Clear.transform.Find ("EndingImage").gameObject.SetActive (true);
-				temp_Clear.transform.Find ("Rank").gameObject.GetComponent<tk2dSprite> ().SetSprite (Get_Rank ());
-				// Get_Rank and Get_Rank_1 read the same score with the same thresholds, so the
-				// sprite and the saved letter agree.
-				MonoSingleton<Manager_Playerprefab>.instance._flag_Rank = Get_Rank_1 ();
-				Adbirx_retention ("Ending_"+Get_Rank_1());
+				// The letter is worked out once, so the sprite, the saved rank and the retention
+				// label always agree.
+				string temp_rank = Get_Rank_1 ();
+				temp_Clear.transform.Find ("Rank").gameObject.GetComponent<tk2dSprite> ().SetSprite (Get_Rank (temp_rank));
+				MonoSingleton<Manager_Playerprefab>.instance._flag_Rank = temp_rank;
+				Adbirx_retention ("Ending_"+temp_rank);
 			}
 			else
 			{
@@ -456,49 +507,50 @@
 		parent_manager._review_popup.ShowPopup ();
 	}
 	/// <summary>
-	/// Maps param_point[15] to a rank sprite using strict thresholds: above 96 is S, above 91 is A,
-	/// above 85 is B, anything else is C. For example, 96 gives A and 85 gives C. Change these
-	/// together with Get_Rank_1.
-	/// </summary>
-	private string Get_Rank()
+	/// Maps a letter returned by Get_Rank_1 to its rank sprite. Anything other than S, A or B gets
+	/// the C sprite.
+	/// </summary>
+	private string Get_Rank(string rank)
 	{
 		string result = "";
 
+		switch (rank) {
+			case "S":
+				result = "RESULT_Parts_Vita_11";
+				break;
+			case "A":
+				result = "RESULT_Parts_Vita_12";
+				break;
+			case "B":
+				result = "RESULT_Parts_Vita_13";
+				break;
+			default:
+				//C
+				result = "RESULT_Parts_Vita_14";
+				break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares param_point[15] with the cutoffs of the current story kind and returns the rank
+	/// letter; it never returns D. The comparisons are strict: with the default cutoffs 96 gives A
+	/// and 85 gives C.
+	/// </summary>
+	private string Get_Rank_1()
+	{
+		string result = "";
+
 		int result_point = MonoSingleton<Manager_Story>.instance.manager_if._param.param_point [15];
-
-		if (result_point > 96) {
-			//S
-			result = "RESULT_Parts_Vita_11";
-		} else if (result_point > 91){
-			//A
-			result = "RESULT_Parts_Vita_12";
-		} else if (result_point > 85){
-			//B
-			result = "RESULT_Parts_Vita_13";
-		} else {
-			//C
-			result = "RESULT_Parts_Vita_14";
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Uses the same thresholds as Get_Rank but returns the letter that is saved to _flag_Rank and
-	/// sent in the retention label; it never returns D.
-	/// </summary>
-	private string Get_Rank_1()
-	{
-		string result = "";
-
-		int result_point = MonoSingleton<Manager_Story>.instance.manager_if._param.param_point [15];
-
-		if (result_point > 96) {
+		Rank_Point temp_point = Find_Rank_Point (MonoSingleton<Manager_ControllStroy>.instance._kind);
+
+		if (result_point > temp_point.point_S) {
 			//S
 			result = "S";
-		} else if (result_point > 91){
+		} else if (result_point > temp_point.point_A){
 			//A
 			result = "A";
-		} else if (result_point > 85){
+		} else if (result_point > temp_point.point_B){
 			//B
 			result = "B";
 		} else {
@@ -509,6 +561,20 @@
 	}
 
 	/// <summary>
+	/// Returns the first ordered row of rank_point_list for the given story kind, or
+	/// DEFAULT_RANK_POINT when there is none.
+	/// </summary>
+	private Rank_Point Find_Rank_Point(Enum_Game_StoryKind kind)
+	{
+		foreach (Rank_Point temp_point in rank_point_list) {
+			if (temp_point.kind == kind && temp_point.Is_Ordered ()) {
+				return temp_point;
+			}
+		}
+		return DEFAULT_RANK_POINT;
+	}
+
+	/// <summary>
 	/// Reports completion to parent_manager under TAG; no method in this class calls it.
 	/// </summary>
 	public void CallComplete()
